Pausing the game while the camera-flash white-out is playing, or while it is still waiting for the rotation tutorial to end, hides it for good. Unpausing does not bring it back, so the remaining flashes are lost. If the pause comes during the wait, the screenshot camera is never switched on and the shutter sound never plays.

Unpausing should pick up the interrupted white-out exactly where it stopped, without counting the time spent paused. Restarting should still cancel it, and a later unpause must not revive it. An uninterrupted white-out should look and sound as it does now.

The loss comes from Pause. It acts only when its argument is true, and what it does then is deactivate the object. There is no branch for false, so unpausing has no effect here. Update does not run on an inactive object, so whatever whitOutState held at that moment simply freezes, and nothing in this class wakes it again until somebody plays a whole new white-out.

How much that costs depends on the moment of the pause. In the middle of a flash, the player loses a few fades of 0.08 seconds each, which is cosmetic. In waitForTutorial it is worse, because StartWhiteOut has not run yet. That method activates screenShotCamera and plays the CameraSound stinger, so a pause during the tutorial means the picture is probably never taken at all. A tutorial is also a likely place for somebody to pause.

The obvious repair is to reactivate the object when Pause receives false, but that alone is wrong for the fades. They measure progress as Time.realtimeSinceStartup minus stateStartTime, and real time keeps running through a pause. Suppose a fade-in starts at 10.00, the game is paused right after a frame at 10.05, and it is unpaused at 25.00. Under the present lines nothing happens at 25.00 and the flash is gone. With plain reactivation, the first frame would see a dt of about 15 seconds, Lerp would clamp to full white, and the fade would end with a jump.

So the fade clock has to stop while the object is inactive. One way is to store the elapsed time in Pause and shift stateStartTime forward on unpause. That works, but it leaves a start stamp that is only correct if every path that reactivates the object remembers to repair it. I prefer to keep the elapsed time itself, in stateTime, and let Update add the real time that has passed since the previous Update. Time then counts only while the object is active, by construction.

The one thing that scheme needs is a fresh lastUpdateTime whenever the object comes back, otherwise the first Update would add the whole pause in one step. OnEnable is the right place, because Unity calls it on every activation, whoever asks for it. In the example, stateTime is 0.05 at the pause, OnEnable stamps 25.00, and an Update at 25.016 brings stateTime to 0.066. The alpha goes from 0.625 to about 0.825, and a further frame at 25.032 reaches 0.082, which gives full white and moves on to the fade-out.

Using Time.unscaledDeltaTime would be shorter, but I would rather stay on realtimeSinceStartup. The class already relies on it to ignore time scale, and on the first frame after an activation the engine's delta covers a frame in which this object may not have been running. Stamping our own time keeps the meaning obvious.

Every change of state should reset the clock in the same way, so I want a single EnterState that sets whitOutState, zeroes stateTime and stamps lastUpdateTime. At present the fades restamp stateStartTime beside each assignment of the state, and with two time fields that pairing becomes easier to get wrong. Stamping inside EnterState also covers a PlayWhiteOut on an object that is already active, where OnEnable does not fire. Excess time from a long frame is still discarded at a transition, just as it is today, so normal playback keeps its rhythm.

Pause also needs to know whether there is anything to resume. Reactivating on every unpause would show the plane when no white-out was in progress. I use a flag, resumeOnUnpause, set only if the object is active and the state is not idle. The active check matters as well as the state check: if something else has hidden the object, an unpause should not show it against that decision. The deactivation itself stays unconditional, so an idle but active object is still hidden by a pause, as it is now.

Two pauses in a row without an unpause between them are harmless. The second finds the object inactive, leaves the flag alone and deactivates it again. On unpause the flag is cleared before the object is activated, so a repeated unpause does nothing more. The flash count is not touched by either call, so a white-out interrupted in its second flash finishes the second and plays the third, with numFlashes at 3.

Restart has to win over a pending resume. A restart chosen from a pause menu may well raise the restart event and the unpause event together, and I do not want to rely on their order. If the restart comes first, it clears the flag and enters idle, so the unpause finds nothing. If the unpause comes first, the object is activated and then the restart hides it. If the game lets whole frames pass between the two, a white-out could show briefly in between, which still has to be checked against the code that raises those events.

PlayWhiteOut must also clear the flag. If a new white-out is requested while an old one is suspended, the new one replaces it, and a leftover flag would later reactivate the object after the new run has finished. The public surface does not need to move: the follow-camera code calls PlayWhiteOut with no arguments, and the level setup code assigns screenShotCamera, and both keep working untouched.

Resuming part way through a fade should not call StartWhiteOut again. That would repeat the sound, activate the screenshot camera a second time and reset flashNumber. Leaving the state where it was avoids all three. In the waiting state the reverse holds: StartWhiteOut has not run yet, so it runs once, when the tutorial is over, and the sound and the camera arrive with the first flash. How the screenshot component itself behaves if a pause lands just after its activation is its own concern and probably worth a look separately.

The comment at the top says that pausing or restarting deactivates the object, which remains literally true but hides the difference that now matters. It should say that a pause suspends the white-out and a restart drops it, and that real time counts only while the object is active.

A test should pin down four things. A pause during the tutorial wait followed by an unpause still leads to one sound and a full set of flashes. A pause at 0.05 seconds into a fade resumes near 0.05 whatever the length of the pause, less at most the part of a frame since the last Update. A restart while paused leaves the object inactive after the unpause. And an unpause with no white-out in progress activates nothing. An uninterrupted run should also still take three pairs of fades and end inactive.

@@ -1,9 +1,11 @@
 /*
  * Plays a camera-flash white-out on a plane mesh. PlayWhiteOut either starts at once or waits
  * until the rotation tutorial ends. Update then runs numFlashes pairs of fade-in and fade-out,
- * each fade lasting 0.08 seconds, and deactivates the object at the end. Timing uses real time
- * since startup, so time scale does not affect it. Pausing or restarting the game deactivates the
- * object.
+ * each fade lasting 0.08 seconds, and deactivates the object at the end. Timing uses real time, so
+ * time scale does not affect it, but time only counts while the object is active. Pausing the game
+ * deactivates the object, and unpausing picks the white-out up where it stopped, whether it was
+ * waiting for the tutorial or part way through a fade. Restarting the game deactivates the object
+ * and drops the white-out.
  */
 using UnityEngine;
 
@@ -22,7 +24,13 @@
 	public EKScreenshot screenShotCamera;
 		
 	WhiteOutState whitOutState;
-	float stateStartTime;
+	// Real time spent in the current state. It only grows in Update, so time during which the
+	// object is inactive, such as a pause, is never part of it.
+	float stateTime;
+	float lastUpdateTime;
+	// Set when a pause interrupts a white-out. Cleared by the unpause that resumes it, by a
+	// restart, or by a new PlayWhiteOut.
+	bool resumeOnUnpause;
 	Mesh planeMesh;
 	
 	Color hideColour = new Color(1,1,1,0);
@@ -49,6 +57,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		float now = Time.realtimeSinceStartup;
+		stateTime += now - lastUpdateTime;
+		lastUpdateTime = now;
+		
 		switch (whitOutState)
 		{
 		case WhiteOutState.idle:
@@ -60,41 +72,41 @@
 			}
 			break;
 			
-		case WhiteOutState.fadeIn:{
-			float dt = Time.realtimeSinceStartup - stateStartTime;
+		case WhiteOutState.fadeIn:
 			// Lerp clamps t, so a frame that overshoots the end still lands exactly on full white.
-			SetColour(Color.Lerp(hideColour,showColour,dt/totalFadeTime));
-			if (dt >= totalFadeTime){
-				stateStartTime = Time.realtimeSinceStartup;
-				whitOutState = WhiteOutState.fadeOut;
+			SetColour(Color.Lerp(hideColour,showColour,stateTime/totalFadeTime));
+			if (stateTime >= totalFadeTime){
+				EnterState(WhiteOutState.fadeOut);
 			}
-		}break;
-		case WhiteOutState.fadeOut:{
-			float dt = Time.realtimeSinceStartup - stateStartTime;
-			SetColour(Color.Lerp(showColour,hideColour,dt/totalFadeTime));
-			if (dt >= totalFadeTime){
-				stateStartTime = Time.realtimeSinceStartup;
+			break;
+			
+		case WhiteOutState.fadeOut:
+			SetColour(Color.Lerp(showColour,hideColour,stateTime/totalFadeTime));
+			if (stateTime >= totalFadeTime){
 				// Each finished fade-out counts as one flash. With numFlashes set to 3, the object
 				// hides after the third flash.
 				flashNumber++;
 				if (flashNumber >= numFlashes){
-					whitOutState = WhiteOutState.idle;
+					EnterState(WhiteOutState.idle);
 					gameObject.SetActive(false);
 				}
 				else
 				{
-					whitOutState = WhiteOutState.fadeIn;
+					EnterState(WhiteOutState.fadeIn);
 				}
 			}
-		}break;
+			break;
 		}
 	}
 	
 	public void PlayWhiteOut(){
 		SetColour(hideColour);
 		
+		// A new white-out replaces one that a pause has interrupted.
+		resumeOnUnpause = false;
+		
 		if (LevelMgr.CurrentLevelSetup.StartRotationTutorial()){
-			whitOutState = WhiteOutState.waitForTutorial;
+			EnterState(WhiteOutState.waitForTutorial);
 		}
 		else
 		{
@@ -110,11 +122,24 @@
 	{
 		screenShotCamera.gameObject.SetActive(true);
 	
-		stateStartTime = Time.realtimeSinceStartup;
 		SoundMgr.PlayStinger("CameraSound", true);
 			
 		flashNumber = 0;
-		whitOutState = WhiteOutState.fadeIn;
+		EnterState(WhiteOutState.fadeIn);
+	}
+	
+	void OnEnable()
+	{
+		// Without this, the first Update after a pause would add the whole pause to stateTime and
+		// end the fade in one step.
+		lastUpdateTime = Time.realtimeSinceStartup;
+	}
+	
+	void EnterState(WhiteOutState newState)
+	{
+		whitOutState = newState;
+		stateTime = 0;
+		lastUpdateTime = Time.realtimeSinceStartup;
 	}
 	
 	void SetColour(Color newColour){
@@ -140,11 +165,25 @@
 	
 	void Pause(bool pause){
 		if (pause){
+			// Only a white-out that is really in progress is resumed. A second pause finds the
+			// object inactive and leaves the flag as it is.
+			if (gameObject.activeSelf && whitOutState != WhiteOutState.idle){
+				resumeOnUnpause = true;
+			}
 			gameObject.SetActive(false);
+		}
+		else if (resumeOnUnpause){
+			// The state, its time and the flash count are untouched since the pause, so activating
+			// the object is enough to carry on.
+			resumeOnUnpause = false;
+			gameObject.SetActive(true);
 		}
 	}
 	
 	void Restart(){
+		// The unpause may come after the restart, and must not bring the old white-out back.
+		resumeOnUnpause = false;
+		EnterState(WhiteOutState.idle);
 		gameObject.SetActive(false);
 	}
 
